Saving a project that fails still changes the database. When an enable, disable, delete or replace request does not succeed, the MesLinkU9 rows created for organizations that had no link yet stay behind, pointing at MES Ids for which no project row exists. Deletion also does not use the transaction handle that the other operations get. Make each project save all or nothing: a failed one should leave the link table as it was, and the delete step should belong to the same unit of work. Successful saves, Ids and existing error messages must stay as they are.

Save calls GetMesProject first and only then enters UseTransaction. GetMesProject is not a pure lookup: when an organization has no link for the project, it draws an Id from SEQ_ID and inserts a MesLinkU9 row straight away through Db. That insert is finished before the transaction begins, so whatever goes wrong afterwards cannot take it back. The cause is purely one of ordering: a write sits in front of the boundary that is meant to protect it.

Take an enable request, Type "0", for a project "P1" that has never been saved, with organization 9100, and suppose the sequence returns 501. Under the present lines a link from P1 and 9100 to MesId "501" is stored, then the status update looks for a project with Id 501, matches nothing and throws NotImplementedException with 启用失败. The caller sees a failure, yet the link to 501 remains. With the new lines the same link is written inside the transaction, the same exception is thrown, and the link goes away with the rollback.

Type "3" for the same unknown project behaves alike. The fresh link lets DeleteSupplier find "501", the delete removes zero rows and the method returns false, so the request fails while the link survives. An unrecognised Type is the silliest case: the switch has nothing to do for it, but the link has been written before the switch is even reached. Running GetMesProject as the first step inside the UseTransaction lambda covers all of these at once, because it still runs ahead of every branch.

Moving that call alone is not enough. DeleteSupplier reads the link table and deletes through Db, whereas the lambda works with db. If the two resolve to different connections, the delete might not see a link that is still uncommitted, and its own deletion would not roll back when the following insert fails. If they resolve to the same connection, which is probably so in normal use, passing db changes nothing in the results. Either way, taking the handle as a parameter states the intent and removes the dependence on how the repository sets Db up. So GetMesProject and DeleteSupplier both receive db, and the replace path hands on the one it already has.

I considered creating links only for Types "2" and "4" and letting the other types skip unlinked organizations. That alters results: today a delete naming only an unlinked organization still reaches the project's other organizations, because the new link carries the U9 Id that DeleteSupplier then follows. Skipping it would turn that delete into a failure. Keeping the lookup as it is and moving it inside the boundary fixes the leftovers without touching what a successful request does.

Some things remain on purpose. A status request that succeeds for one linked organization and also names an unlinked one still commits the new link, as now; it is simply reused by a later save. The sequence number drawn in a failed attempt is probably still consumed, since GetSeqUtil takes no handle, but a gap in SEQ_ID harms nothing. If the same organization appears twice in one request, the second pass still finds the link from the first, because both go through db.

One point to check is how UseTransaction treats exceptions. The branches already signal failure by throwing inside the lambda, so it must roll back on a throw for the existing code to make sense. An error raised within GetMesProject now travels through it as well, which matters only if it wraps what it catches; I expect it does not, but that should be confirmed.

A test should save an unknown project with Type "0" and with Type "3", expect the failure, and assert that MesLinkU9 holds no MES_PROJECT row for that U9 Id. It should also pin the good path: a Type "2" save for organizations 9100 and 9200, which callers already rely on returning true, creates one link for each, and a Type "4" save afterwards keeps the same two Ids. The comments that describe the old order and the missing handle become false, so they are corrected along with the code.

@@ -1,7 +1,7 @@
 /*
  * Maps an ERP project to one MesProject per using organization, then enables, disables, deletes or
- * replaces those rows inside a transaction according to its Type code. GetMesProject runs before
- * the transaction and resolves each organization's MES Id through the MesLinkU9 table, creating a
+ * replaces those rows according to its Type code. All of it runs in one transaction, including
+ * GetMesProject, which resolves each organization's MES Id through the MesLinkU9 table, creating a
  * sequence Id and a link row when none exists. Deletion goes from the given Ids to their U9 Ids
  * and back through the link table, so it removes the project's rows for every linked organization.
  * The replace path reuses that deletion before inserting.
@@ -23,9 +23,11 @@
 
         public bool Save(ErpProject unit)
         {
-            List<MesProject> entity = GetMesProject(unit);
             return UseTransaction(db =>
             {
+                // Resolving the Ids may insert link rows, so it belongs to the transaction: when
+                // a branch below fails, the new links are rolled back with everything else.
+                List<MesProject> entity = GetMesProject(db, unit);
                 switch (unit.Type)
                 {
                     // Type 0 sets ForbidStatus to A and Type 1 sets it to B; Types 2 and 4 both
@@ -40,9 +42,7 @@
                             return 1;
                         break;
                     case "3":
-                        // Unlike the other branches, deletion is given no transaction handle and
-                        // queries through Db.
-                        if (DeleteSupplier(entity))
+                        if (DeleteSupplier(db, entity))
                             return 1;
                         break;
                     case "2": //增加
@@ -85,49 +85,55 @@
                 throw new NotImplementedException(status == "A" ? "启用失败" : "禁用失败");
         }
 
-        private bool DeleteSupplier(List<MesProject> supplierId)
+        // Reads the links through the transaction handle, so that links inserted earlier in the
+        // same transaction are found.
+        private bool DeleteSupplier(
+            SqlSugarScope db,
+            List<MesProject> supplierId)
         {
             var ids = supplierId.Select(customer => customer.Id.ToString()).ToList();
 
             // Example: if U9 Id X is linked to MES Ids 10 and 11 for two organizations, passing
             // only 10 finds X here and then both 10 and 11 below, so both rows are deleted; the
             // link rows are kept, so a later save of X reuses 10 and 11.
-            var u9Ids = Db.Queryable<MesLinkU9>()
+            var u9Ids = db.Queryable<MesLinkU9>()
                 .Where(u => ids.Contains(u.MesId) && u.TableType == "MES_PROJECT")
                 .Select(u => u.U9Id)
                 .Distinct()
                 .ToList();
             
-            var idsFromU9 = Db.Queryable<MesLinkU9>()
+            var idsFromU9 = db.Queryable<MesLinkU9>()
                 .Where(u => u9Ids.Contains(u.U9Id) && u.TableType == "MES_PROJECT")
                 .Select(u => u.MesId)
                 .Distinct()
                 .ToList();
             
-            int result = Db.Deleteable<MesProject>()
+            int result = db.Deleteable<MesProject>()
                 .In(idsFromU9)
                 .ExecuteCommand();
             return result > 0;
             
         }
 
-        private List<MesProject> GetMesProject(ErpProject supplier)
+        private List<MesProject> GetMesProject(
+            SqlSugarScope db,
+            ErpProject supplier)
         {
             List<MesProject> projects = new List<MesProject>();
             foreach (var se in supplier.FUseOrgId)
             {
                 // The link is matched on U9 Id, organization and table type together, so one ERP
                 // project keeps a separate, stable MES Id per organization.
-                bool flag = Db.Queryable<MesLinkU9>().Any(u => u.U9Id == supplier.ID && u.OrgId == se.FUseOrgId && u.TableType == "MES_PROJECT");
+                bool flag = db.Queryable<MesLinkU9>().Any(u => u.U9Id == supplier.ID && u.OrgId == se.FUseOrgId && u.TableType == "MES_PROJECT");
                 decimal id=0;
                 if (flag)
                 {
-                    id = Convert.ToDecimal( Db.Queryable<MesLinkU9>().Where(u => u.U9Id == supplier.ID && u.OrgId == se.FUseOrgId && u.TableType == "MES_PROJECT").Select(u => u.MesId).First());
+                    id = Convert.ToDecimal( db.Queryable<MesLinkU9>().Where(u => u.U9Id == supplier.ID && u.OrgId == se.FUseOrgId && u.TableType == "MES_PROJECT").Select(u => u.MesId).First());
                 }
                 else
                 {
-                    // A new Id comes from the SEQ_ID sequence, and its link row is inserted at
-                    // once, before Save calls UseTransaction.
+                    // A new Id comes from the SEQ_ID sequence, and its link row is inserted
+                    // through the transaction handle, so a failed save leaves no link behind.
                     id = GetSeqUtil.GetSeq("SEQ_ID");
                     MesLinkU9 linkU9 = new MesLinkU9()
                     {
@@ -136,7 +142,7 @@
                         U9Id = supplier.ID, OrgId = se.FUseOrgId,
                         TableType = "MES_PROJECT"
                     };
-                    Db.Insertable<MesLinkU9>(linkU9).ExecuteCommand();
+                    db.Insertable<MesLinkU9>(linkU9).ExecuteCommand();
                 }
 
                 MesProject project = new MesProject()
@@ -160,7 +166,7 @@
         {
             // The delete result is ignored so that a project with no existing rows can still be
             // inserted; success needs at least one inserted row.
-            DeleteSupplier(entity);
+            DeleteSupplier(db, entity);
             var result = db.Insertable<MesProject>(entity).PageSize(1).IgnoreColumnsNull(true).ExecuteCommand();
             return result > 0;
         }
